The cycle builder only lets callers swap the whole milestone list. To add, change or drop one milestone they must rebuild the list themselves. On a builder with no cycle behind it the list is null, so the obvious way of adding a first milestone fails.

Callers should be able to append, insert, replace or remove a single milestone directly on the builder, with a missing list counting as empty. Null milestones passed in to be stored, and positions outside the list, should be rejected. Removing a milestone that isn't there must change nothing, and an empty option must stay empty. Existing builder calls keep behaving as they do.

The builder treats the milestones as one opaque value. WithMilestones with a selector does nothing more than `Milestones = valueSelector(Milestones)`, so whoever wants to touch one milestone receives the whole list and has to return a whole list. For Index or PointsAmount that shape is fine, because each is a single number. For a list it pushes the list handling, and every special case that comes with it, out to each caller.

The special case that hurts is null. The comment on Default says that Milestones is null there rather than an empty list. A builder made without a cycle, or from an option that holds none, sits on top of Default, so the selector is handed null. Nothing in the selector's signature warns about that, and the natural lambda `list => list.Add(m)` looks perfectly correct when it is written.

Take that concrete case. With `new Cycle.Builder()` and `WithMilestones(list => list.Add(m))`, the selector runs with `list` equal to null and the call ends in a NullReferenceException inside the caller's lambda. With the new `AddMilestone(m)`, the builder reads the missing list as an empty one, its Count is 0, the milestone is inserted at position 0, and the builder holds a list with exactly `m` in it.

I could make Default carry an empty list instead, and the null would vanish at the source. I don't want that here. Default is public, its null is documented, and the serializers probably distinguish a missing list from an empty one, since the one for Cycle tests Milestones for null before going on. Handing an empty list to the existing selector is no better: a selector that returns its input untouched would then store an empty list where there was null, and that is a change for present callers.

So the null handling goes into one private property, MilestonesOrEmpty, which only the new methods read. Milestones itself still reports what the builder really holds. I add a short comment to the selector form of WithMilestones saying that it may receive null, because that remains true and is exactly the thing a caller needs to know when choosing between it and the methods for one milestone.

The operations are the ones an ordered list needs: AddMilestone, InsertMilestone, WithMilestone for replacing at a position, RemoveMilestone by value and RemoveMilestoneAt by position. WithMilestone comes in two forms, one taking the milestone and one taking a selector, which mirrors how WithMilestones already accepts a selector. Each returns the builder, so the calls chain like the rest. They all end in the Milestones setter instead of writing fields, which leaves the bookkeeping about what is set and dirty in one place.

Rewards deserve a thought, since client data is paired with a reward array and each milestone is wrapped in a CycleMilestone. That pairing is finished by the time a milestone reaches the builder. Inserting at the front therefore moves milestones but doesn't move rewards between them. I state this in the comment on InsertMilestone, because a reader who knows about the reward array could easily expect the opposite.

Removal is where a careless version goes wrong. The setter compares list references, as its comment explains, and null and an empty list are not the same reference. If RemoveMilestone always stored its result, calling it on a builder over Default would replace null with an empty list and mark the builder as changed, although nothing was removed. ImmutableList.Remove returns the same instance when the value is absent, so comparing the two references tells me whether there is anything to store.

The option case makes this visible to callers. FromOption marks a builder as None, and storing a value different from Default's clears the mark. Today, starting from None, `WithMilestones(list => (list ?? ImmutableList<CycleMilestone>.Empty).Remove(m))` stores an empty list, and ToOptionImmutable then yields Some. With `RemoveMilestone(m)` nothing is stored, the mark stays, and the result is still None. Adding a milestone to such a builder does store a list, so it rightly becomes Some.

One sequence is worth being clear about: adding a milestone to a None builder and then removing it leaves an empty list and a builder that is no longer None. I accept that. The mark is cleared by the first stored difference and nothing in the setter's contract promises to restore it, so trying to undo it only for milestones would make this field behave unlike the others.

WithMilestone gets a similar check. When the milestone handed in is the very instance already at that position, it stores nothing, so a selector that decides to leave a milestone alone doesn't mark the builder dirty. I compare references there and not values. A distinct but equal milestone is still stored, and it is then up to the value comparison in ToImmutable, described beside the setter, to hand back the starting cycle.

Bad input should fail at the call. A null milestone given to AddMilestone, InsertMilestone or WithMilestone raises ArgumentNullException, and so does a selector that returns null. Positions are left to ImmutableList, which raises ArgumentOutOfRangeException by itself. For a list `[a, b, c]`, `WithMilestone(1, x)` gives `[a, x, c]`, while `WithMilestone(3, x)` is rejected; `InsertMilestone(3, x)` is valid and appends. RemoveMilestone takes null without complaint, as it simply finds no match in an ordinary list.

Existing callers are unaffected because I only add members. The extension methods for Cycle and its option forward to the builder's WithMilestones, whose signatures and results stay put, and they return the builder, so the new calls can follow them in a chain. I add methods and one private property and no public property, which should keep the JSON serializers out of this, as they deal with Index, PointsAmount and Milestones by name.

Tests should pin down the empty start first: AddMilestone on a fresh builder gives one milestone, and on a None builder gives Some. Next, RemoveMilestone with an unknown milestone should leave Milestones null on a fresh builder, keep None as None, and return the same cycle instance from ToImmutable when it starts from a real one. After that come order after inserting at the front, middle and end, replacement at a position, rejection of null and of positions outside the list, and a check that the cycle the builder starts from still holds its own list afterwards.

@@ -3,8 +3,9 @@
  * plus a builder that makes changed copies. An instance comes either from a Builder, which copies
  * the three fields, or from client CycleData paired with a reward array, which wraps each
  * milestone in a CycleMilestone. The builder tracks which fields differ from its original, and
- * ToImmutable returns the original when nothing differs. Equality checks all three fields, while
- * the cached hash uses PointsAmount only.
+ * ToImmutable returns the original when nothing differs. The builder can also add, insert, replace
+ * or remove a single milestone. Equality checks all three fields, while the cached hash uses
+ * PointsAmount only.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Every field is at its default here: Index and PointsAmount are 0, and Milestones is null
-		/// rather than an empty list.
+		/// rather than an empty list. The builder methods that work on a single milestone count that
+		/// null as an empty list.
 		/// </summary>
 		public static readonly Cycle Default = new Cycle();
 		public static readonly Option<Cycle> None = Option.None<Cycle>();
@@ -240,6 +242,8 @@
 					// references. A new list holding the same milestones still marks the builder
 					// dirty, and only the value comparison in ToImmutable, which goes through
 					// Cycle.Equals and its collection comparer, can then return the original.
+					// WithMilestone and RemoveMilestone do not come here when they change nothing,
+					// so they leave the builder as it was.
 					if (EqualityComparer<ImmutableList<CycleMilestone>>.Default.Equals(originalValue, value))
 					{
 						_isMilestonesSet = false;
@@ -257,6 +261,13 @@
 				}
 			}
 
+			/// <summary>
+			/// The list the single-milestone methods start from. Milestones itself can be null, for
+			/// example over Default, and keeps reporting that null until a list is stored.
+			/// </summary>
+			private ImmutableList<CycleMilestone> MilestonesOrEmpty
+				=> Milestones ?? ImmutableList<CycleMilestone>.Empty;
+
 			public Cycle ToImmutable()
 			{
 				var cachedResult = _cachedResult;
@@ -313,9 +324,84 @@
 				return this;
 			}
 
+			/// <summary>
+			/// The selector gets the list as it stands, which is null when the builder holds none.
+			/// </summary>
 			public Builder WithMilestones(Func<ImmutableList<CycleMilestone>, ImmutableList<CycleMilestone>> valueSelector)
 			{
 				Milestones = valueSelector(Milestones);
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces the milestone at an existing position. Passing the instance that is already
+			/// there changes nothing.
+			/// </summary>
+			public Builder WithMilestone(int index, CycleMilestone value)
+			{
+				if (value is null)
+				{
+					throw new ArgumentNullException(nameof(value));
+				}
+
+				var milestones = MilestonesOrEmpty;
+				if (!ReferenceEquals(milestones[index], value))
+				{
+					Milestones = milestones.SetItem(index, value);
+				}
+
+				return this;
+			}
+
+			public Builder WithMilestone(int index, Func<CycleMilestone, CycleMilestone> valueSelector)
+				=> WithMilestone(index, valueSelector(MilestonesOrEmpty[index]));
+
+			/// <summary>
+			/// Appends a milestone after the existing ones.
+			/// </summary>
+			public Builder AddMilestone(CycleMilestone milestone)
+				=> InsertMilestone(MilestonesOrEmpty.Count, milestone);
+
+			/// <summary>
+			/// Inserts a milestone before the one at the given position; the list's count as position
+			/// appends it. Every milestone keeps the reward it was built with, because rewards are not
+			/// matched by position again.
+			/// </summary>
+			public Builder InsertMilestone(int index, CycleMilestone milestone)
+			{
+				if (milestone is null)
+				{
+					throw new ArgumentNullException(nameof(milestone));
+				}
+
+				Milestones = MilestonesOrEmpty.Insert(index, milestone);
+				return this;
+			}
+
+			/// <summary>
+			/// Removes the first milestone equal to the given one. Without a match nothing changes.
+			/// </summary>
+			public Builder RemoveMilestone(CycleMilestone milestone)
+			{
+				var milestones = MilestonesOrEmpty;
+
+				// Remove returns the same instance when there is no match. Storing it anyway would
+				// turn a null list into an empty one and count as a change.
+				var remaining = milestones.Remove(milestone);
+				if (!ReferenceEquals(milestones, remaining))
+				{
+					Milestones = remaining;
+				}
+
+				return this;
+			}
+
+			/// <summary>
+			/// Removes the milestone at an existing position.
+			/// </summary>
+			public Builder RemoveMilestoneAt(int index)
+			{
+				Milestones = MilestonesOrEmpty.RemoveAt(index);
 				return this;
 			}
 
@@ -328,7 +414,8 @@
 
 				// This is a builder over Default that is marked as None. Any setter that stores a
 				// value different from Default's clears the mark, and ToOptionImmutable then
-				// yields Some.
+				// yields Some. RemoveMilestone stores nothing when it finds no match, so on its own
+				// it leaves the mark in place.
 				return new Builder() { _isNone = true };
 			}
 
